Sending the NFe e-mails can store the wrong outcome. An e-mail with no recipient and no CC is never sent, yet it is recorded as confirmed; it should be recorded as a send error with a clear reason. A local template whose image source is embedded, remote, empty or in single quotes makes the whole e-mail fail; such sources should not stop it, and an image used twice should be attached once. Error text from one database step must not be logged against the next. Building the message should also be separated from the long sending loop.

EnviaEmailNFe does everything for a row inside one loop body: it collects the CC and To addresses, builds the DANFE and XML attachments, scans the template for images, sends, and then records a status. The recorded status, with the error text stored beside it and the error log, is all anyone later has to tell whether the customer got the note, so I care most about the places where it disagrees with what happened. I find one such place and a second where an e-mail that could be sent fails, plus a related weakness in how the error text of the database steps is carried along.

The first is the e-mail with nobody to receive it. Sending only happens when message.To or message.CC has at least one entry, and there is no other branch. The comment above that condition admits the consequence: the row becomes ERRO_ENVIO if some address was invalid and ENVIO_CONFIRMADO otherwise, including when EMAIL_ENVIO holds no address at all. So a row that was never sent is reported as delivered.

Take EMAIL_ENVIO equal to " ; " with no CC configured. After the replacements and the Trim it is ";", which splits into two empty strings. Both are skipped, To and CC stay at zero, sEmailErrado stays empty, and the send block is passed over. Nothing has failed as far as the loop knows, so the status is ENVIO_CONFIRMADO. With the new check, the same row raises an exception saying "Nenhum destinatário para envio do email", which the existing catch turns into the logged and stored error text, and the row ends as ERRO_ENVIO.

I throw rather than assign a status directly because the loop already treats a missing distribution XML that way, and the catch block already knows how to log and pass on the reason. The check also requires sEmailErrado to be empty. If EMAIL_ENVIO is "abc" and that fails validation, the row already ends as ERRO_ENVIO with " Email inválido=abc", and I want that text to stay exactly as it is instead of gaining a second sentence. A row with no To address but a valid CC is still sent to the CC, as it is now.

The second place is the image scan. The code looks for "img src" in the template, takes whatever lies between pos + 9 and the next double quote as a relative path, joins it to sCurFolderParam and opens it as an Attachment. It never asks whether that text is a file at all. The logo is embedded under the content id "logo", so a template may well refer to it as cid:logo, and that is precisely a reference this scan cannot cope with.

With a template holding <img src="cid:logo"> followed by <img src="img/a.png">, the present scan first extracts "cid:logo" and tries to open a file of that name under the template folder. That throws, the row is recorded as an error, and the customer gets nothing, although the DANFE and XML were fine. The new scan lists only "img/a.png", resolves it to img\a.png under the folder, and attaches it with the content id "img/a.png", the same id it gets today.

The same reasoning covers http:, https: and data: sources and those starting with two slashes: none of them is a file in the template folder, so they are left out of the list. An empty source is left out too. Today the closing quote is searched from pos + 10, so for src="" the search steps over the real closing quote and picks up text from further on in the template.

Single quotes go wrong in a similar way. For <img src='img/a.png'> the present code starts at the right character but runs on to the next double quote, so the path contains the rest of the tag or more. I use a regular expression that captures the opening quote and requires the same one to close, which gives "img/a.png" for both styles. For double-quoted local paths, the extracted text is the same as before. I keep the literal, case-sensitive "img src=" as the anchor, because GetEmailBody probably depends on that form when it prepares the HTML, and widening the match here alone could attach images the body never refers to.

An image used twice, such as a spacer, is currently attached twice under the same content id. One attachment is enough for any number of references, so the list keeps each source once. A local image that is really missing still throws and still fails the e-mail. I considered skipping it with a log entry, but a broken template is something the operator should find out about, and nothing in this need calls for hiding it.

The third weakness is msg. It is passed by ref to Marca_Email_Processado for each row and tested afterwards, but the method never clears it between calls. Unless the callee clears it itself, which I would still want to check, one failed update makes every later row log the same text as if its own update had failed, and a failed query spills over into the marking loop in the same way. Setting msg to an empty string just before each call makes the test that follows speak only about that call, and does no harm if the callee already does so.

These fixes would be awkward to make inside a body nested this deep, so I move the address handling, the document attachments and the image attachments into private methods. The loop then reads as a sequence of steps. The helpers remain instance methods because they use _dadosCadastraisForEmail, _templateEmailNFe and GetEmailFileName; only the listing of images is static, since it depends on nothing but the template text. The emissor data is reloaded per row, so the helpers may only run after GetDadosEmail, and I note that in the header comment.

The destination method takes sEmailErrado by ref instead of returning it. If adding an address throws halfway through, the invalid addresses collected so far still reach the stored text, as they do while the code sits inline. The attachments keep their order too: DANFE first when the note is authorised and not cancelled, then the XML, with the same subject suffixes and the same choice of the event XML for a cancellation.

The signature of EnviaEmailNFe does not move. The manual sending calls it with idNota and false, and the batch sending calls it with the note id and its own flag, and both keep working unchanged. What they can notice is the stored status: rows without any recipient now end as errors. Whether some screen or retry job counts ERRO_ENVIO rows is worth checking, but a false confirmation is the worse of the two. I also leave the disposal of the MailMessage alone, because I would first have to confirm that _email.Enviar has finished with it when it returns.

For tests, the image listing is the easiest thing to pin down: a template mixing cid:logo, an https source, an empty source, a single-quoted path and a repeated "img/a.png" should give each local path once, in the order of the template. For the outcome, a row with EMAIL_ENVIO " ; " and no CC should end as ERRO_ENVIO with the new reason, a row with one valid and one invalid address should still be sent and recorded as an error naming the invalid one, and a CC-only row should still be confirmed. A last case should make the first status update fail and the second succeed, and expect a single log entry.

@@ -7,6 +7,8 @@
  * EnviaEmailNFe reads _templateEmailNFe, _dadosCadastraisForEmail and _email, and for each e-mail
  * it calls GetDadosEmail before it reads _dadosCadastraisForEmail. Failures are logged and
  * swallowed, except in InsereLog, which rethrows.
+ * The private helpers ending in EmailNFe build the message of one e-mail from those same fields,
+ * so they may only be called after GetDadosEmail has run for that e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Net.Mime;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.MID6601.BO.Classes;
 using Beltaro.MID6601.BO.Domains;
@@ -189,7 +192,8 @@
 
         #region Email
         /// <summary>
-        /// Metodo para enviar o email
+        /// Metodo para enviar o email. Um email sem nenhum destinatário (nem cópia) não é enviado
+        /// e fica gravado como ERRO_ENVIO.
         /// </summary>
         /// <param name="idNota">Id da nota cujos e-mails serão enviados</param>
         /// <param name="bMarcar_Parcial">Indica se os e-mails devem ser marcados como em tentativa de envio antes do envio</param>
@@ -230,6 +234,8 @@
                         {
                             for (int x = 0; x < ltEmails.Count; x++)
                             {
+                                // Cleared so that the check below only reports this e-mail.
+                                msg = "";
                                 using (MidNotaLoteMovEmailRules notaLoteMovEmailRules = new MidNotaLoteMovEmailRules())
                                 {
                                     notaLoteMovEmailRules.Marca_Email_Processado(ltEmails[x].ID_NOTA_LOTE_MOV_EMAIL,
@@ -289,83 +295,27 @@
                                 // loaded for this row.
                                 message.From = new MailAddress(_dadosCadastraisForEmail.SmtpEmailDe, _dadosCadastraisForEmail.SmtpDisplayName);
 
-                                if (!_dadosCadastraisForEmail.EmailCc.IsNullOrEmpty())
-                                {
-                                    // Multiple CC addresses are separated by semicolons. An empty
-                                    // segment, such as one left by a trailing ';', is skipped.
-                                    string[] emailCc = _dadosCadastraisForEmail.EmailCc.Trim().Split(';');
-                                    for (int j = 0; j < emailCc.Length; j++)
-                                    {
-                                        if (!emailCc[j].Trim().IsNullOrEmpty())
-                                            message.CC.Add(emailCc[j].Trim());
-                                    }
-                                }
-
-                                string[] _emailDest = rowEmail.EMAIL_ENVIO.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(",", ";").Trim().Split(';');
-                                for (Int32 j = 0; j < _emailDest.Length; j++)
-                                {
-                                    _emailDest[j] = _emailDest[j].Trim();
-
-                                    // Accents are removed before validation, so an address
-                                    // containing accented letters is checked and sent in plain
-                                    // form.
-                                    _emailDest[j] = utiltransfomadores.RemoveAccents(_emailDest[j]);
-
-                                    if (!_emailDest[j].IsNullOrEmpty())
-                                    {
-                                        if (Valida_Email(_emailDest[j]))
-                                        {
-                                            message.To.Add(_emailDest[j]);
-                                        }
-                                        else
-                                        {
-                                            // Invalid addresses are skipped, not sent to, but they
-                                            // are collected so the email is still recorded as
-                                            // ERRO_ENVIO even if the other recipients received it.
-                                            // sEmailErrado is reset at the start of each email, so
-                                            // it only marks the current email.
-                                            sEmailErrado += " Email inválido=" + _emailDest[j];
-                                        }
-                                    }
-                                }
+                                // sEmailErrado is reset at the start of each email, so it only
+                                // collects the invalid addresses of the current email.
+                                AdicionaCopiasEmailNFe(message);
+                                AdicionaDestinatariosEmailNFe(message, rowEmail.EMAIL_ENVIO, ref sEmailErrado);
 
                                 // For note 123 and series 1 the subject is "Nota Fiscal N.º 123,
                                 // Série N.º 1"; a suffix may be added below.
                                 message.Subject = "Nota Fiscal N.º " + rowEmail.NF_NUMERO + ", Série N.º " + rowEmail.NF_SERIE;                            
 
-                                // With no valid To address and no CC, nothing is sent. The row is
-                                // still updated below: ERRO_ENVIO if any address was invalid,
-                                // otherwise ENVIO_CONFIRMADO, which is also the result when
-                                // EMAIL_ENVIO holds no address at all.
+                                // An e-mail that names nobody at all cannot be confirmed. It ends
+                                // through the catch block and is recorded as ERRO_ENVIO.
+                                if (message.To.Count == 0 && message.CC.Count == 0 && sEmailErrado.IsNullOrEmpty())
+                                {
+                                    throw new Exception("Nenhum destinatário para envio do email");
+                                }
+
+                                // When every address was invalid and there is no CC, nothing is
+                                // sent and the row is recorded as ERRO_ENVIO with those addresses.
                                 if (message.To.Count > 0 || message.CC.Count > 0)
                                 {
-                                    // An authorized, not cancelled note gets a DANFE PDF built
-                                    // from the distribution XML. The PDF is named like the XML
-                                    // attachment, with .xml replaced by .pdf.
-                                    if (rowEmail.PROTOCOLO_CANCELAMENTO.IsNullOrEmpty() && !rowEmail.PROTOCOLO_AUTORIZACAO.IsNullOrEmpty())
-                                    {
-                                        byte[] danfe = new NFeDanfe().GerarDanfeNF(rowEmail.XML_DISTRIBUICAO, "");
-                                        // The stream is rewound after writing so that the
-                                        // attachment reads the whole PDF from its start.
-                                        MemoryStream content = new MemoryStream();
-                                        content.Write(danfe, 0, danfe.Length);
-                                        content.Seek(0, SeekOrigin.Begin);
-                                        ContentType contentType = new ContentType { MediaType = MediaTypeNames.Application.Pdf, Name = GetEmailFileName(rowEmail).Replace(".xml", ".pdf") };
-                                        
-                                        Attachment data = new Attachment(content, contentType);
-                                        message.Attachments.Add(data);
-                                        message.Subject += " - Autorização de uso";
-                                    }
-                                    else if (!rowEmail.PROTOCOLO_CANCELAMENTO.IsNullOrEmpty())
-                                    {
-                                        message.Subject += " - Cancelamento";
-                                    }
-
-                                    // Attaches the distribution XML, or the cancellation event XML
-                                    // when a cancellation protocol exists, always under the same
-                                    // file name.
-                                    MemoryStream streamXML = new MemoryStream(Encoding.UTF8.GetBytes(rowEmail.PROTOCOLO_CANCELAMENTO.IsNullOrEmpty() ? rowEmail.XML_DISTRIBUICAO : rowEmail.XML_EVENTO_DISTRIBUICAO));
-                                    message.Attachments.Add(new Attachment(streamXML, GetEmailFileName(rowEmail)));
+                                    AnexaDocumentosEmailNFe(message, rowEmail);
 
                                     // The HTML body is built for this row; the logo and inline
                                     // images below are attached to this view or to the message.
@@ -383,48 +333,7 @@
 
 
                                     //--- imagem
-                                    var imgScr = "img src";
-                                    // Each inline image is found by searching the template for
-                                    // "img src" and is attached from the local template folder.
-                                    // This is only done when that folder is known.
-                                    if (_templateEmailNFe.Contains(imgScr))
-                                    {
-                                        if ( !string.IsNullOrEmpty(sCurFolderParam))
-                                        {
-                                            int pos = 0;
-                                            pos = _templateEmailNFe.IndexOf(imgScr, pos);
-                                            while (pos > 0)
-                                            {
-                                                // For img src="img/a.png" found at pos, "img src="
-                                                // is 8 characters, so pos+8 is the opening quote and
-                                                // pos+9 the first path character. The closing quote
-                                                // is searched from pos+10, giving "img/a.png".
-                                                string img = _templateEmailNFe.Substring(pos + 9, (_templateEmailNFe.IndexOf("\"", pos + 10) - (pos + 9)));
-                                                string path = sCurFolderParam + img;
-                                                // The relative path from the template is joined to
-                                                // the folder, and forward slashes become
-                                                // backslashes, so "img/a.png" becomes "img\a.png"
-                                                // under sCurFolderParam.
-                                                path = path.Replace("/", @"\");
-                                                // The MIME subtype is the last three characters of
-                                                // the path, so "a.png" gives image/png.
-                                                string ext = path.Right(3);
-                                                Attachment attach = new Attachment(path);
-                                                attach.ContentDisposition.Inline = true;
-                                                attach.ContentDisposition.DispositionType = "inline";
-                                                // The content id is the raw src text, so the HTML
-                                                // must reference the image by that same text.
-                                                attach.ContentId = img;
-                                                attach.ContentType.MediaType = "image/" + ext;
-                                                attach.ContentType.Name = Path.GetFileName(
-                                                path);
-                                                message.Attachments.Add(attach);
-                                                // The next search starts past the current match, so
-                                                // each occurrence is handled once.
-                                                pos = _templateEmailNFe.IndexOf(imgScr, pos + 9);
-                                            }
-                                        }
-                                    }
+                                    AnexaImagensEmailNFe(message, sCurFolderParam);
 
 
                                     message.AlternateViews.Add(avHtml);
@@ -440,6 +349,8 @@
                                 Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.EnviaEmailNFe", "Email com Erro", "ID_NOTA=" + idNota.ToString() + " ID_NOTA_LOTE_MOV_EMAIL=" + entMidNotaLoteMovEmail.IdNotaLoteMovEmail.ToString() + " Erro=" + msgerr + " Email=" + rowEmail.EMAIL_ENVIO, true, sNome_Arquivo_Log, "");
                             }
 
+                            // Cleared so that the check after the update only reports this e-mail.
+                            msg = "";
                             //ALTERAÇÃO PARA ENVIO
                             using (MidNotaLoteMovEmailRules midNotaLoteMovEmailRules = new MidNotaLoteMovEmailRules())
                             {
@@ -467,6 +378,133 @@
         }
         #endregion
 
+        #region Composição do Email
+        /// <summary>
+        /// Adds the CC addresses of the emissor loaded in _dadosCadastraisForEmail to the message.
+        /// </summary>
+        private void AdicionaCopiasEmailNFe(MailMessage message)
+        {
+            if (_dadosCadastraisForEmail.EmailCc.IsNullOrEmpty()) { return; }
+
+            // Multiple CC addresses are separated by semicolons. An empty segment, such as one left
+            // by a trailing ';', is skipped.
+            string[] emailCc = _dadosCadastraisForEmail.EmailCc.Trim().Split(';');
+            for (int j = 0; j < emailCc.Length; j++)
+            {
+                if (!emailCc[j].Trim().IsNullOrEmpty())
+                    message.CC.Add(emailCc[j].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the valid addresses of sEmailEnvio to the message. Invalid ones are not sent to;
+        /// they are appended to sEmailErrado, so the e-mail is still recorded as ERRO_ENVIO even if
+        /// the other recipients received it.
+        /// </summary>
+        private void AdicionaDestinatariosEmailNFe(MailMessage message, string sEmailEnvio, ref string sEmailErrado)
+        {
+            string[] _emailDest = sEmailEnvio.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(",", ";").Trim().Split(';');
+            for (Int32 j = 0; j < _emailDest.Length; j++)
+            {
+                // Accents are removed before validation, so an address containing accented letters
+                // is checked and sent in plain form.
+                string destinatario = utiltransfomadores.RemoveAccents(_emailDest[j].Trim());
+
+                if (destinatario.IsNullOrEmpty()) { continue; }
+
+                if (Valida_Email(destinatario))
+                {
+                    message.To.Add(destinatario);
+                }
+                else
+                {
+                    sEmailErrado += " Email inválido=" + destinatario;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the DANFE and the XML of the note and completes the subject with the situation
+        /// of the note (authorized or cancelled).
+        /// </summary>
+        private void AnexaDocumentosEmailNFe(MailMessage message, VisoesNFCeRules.Dados_Envio_Email rowEmail)
+        {
+            // An authorized, not cancelled note gets a DANFE PDF built from the distribution XML.
+            // The PDF is named like the XML attachment, with .xml replaced by .pdf.
+            if (rowEmail.PROTOCOLO_CANCELAMENTO.IsNullOrEmpty() && !rowEmail.PROTOCOLO_AUTORIZACAO.IsNullOrEmpty())
+            {
+                byte[] danfe = new NFeDanfe().GerarDanfeNF(rowEmail.XML_DISTRIBUICAO, "");
+                // The stream is rewound after writing so that the attachment reads the whole PDF
+                // from its start.
+                MemoryStream content = new MemoryStream();
+                content.Write(danfe, 0, danfe.Length);
+                content.Seek(0, SeekOrigin.Begin);
+                ContentType contentType = new ContentType { MediaType = MediaTypeNames.Application.Pdf, Name = GetEmailFileName(rowEmail).Replace(".xml", ".pdf") };
+
+                message.Attachments.Add(new Attachment(content, contentType));
+                message.Subject += " - Autorização de uso";
+            }
+            else if (!rowEmail.PROTOCOLO_CANCELAMENTO.IsNullOrEmpty())
+            {
+                message.Subject += " - Cancelamento";
+            }
+
+            // Attaches the distribution XML, or the cancellation event XML when a cancellation
+            // protocol exists, always under the same file name.
+            MemoryStream streamXML = new MemoryStream(Encoding.UTF8.GetBytes(rowEmail.PROTOCOLO_CANCELAMENTO.IsNullOrEmpty() ? rowEmail.XML_DISTRIBUICAO : rowEmail.XML_EVENTO_DISTRIBUICAO));
+            message.Attachments.Add(new Attachment(streamXML, GetEmailFileName(rowEmail)));
+        }
+
+        /// <summary>
+        /// Attaches the local images of _templateEmailNFe as inline content. This is only done when
+        /// the template folder is known. A local image that cannot be opened throws.
+        /// </summary>
+        private void AnexaImagensEmailNFe(MailMessage message, string sPastaTemplate)
+        {
+            if (string.IsNullOrEmpty(sPastaTemplate)) { return; }
+
+            foreach (string img in ListaImagensLocaisEmailNFe(_templateEmailNFe))
+            {
+                // The relative path from the template is joined to the folder, and forward slashes
+                // become backslashes, so "img/a.png" becomes "img\a.png" under sPastaTemplate.
+                string path = (sPastaTemplate + img).Replace("/", @"\");
+                // The MIME subtype is the last three characters of the path, so "a.png" gives
+                // image/png.
+                string ext = path.Right(3);
+                Attachment attach = new Attachment(path);
+                attach.ContentDisposition.Inline = true;
+                attach.ContentDisposition.DispositionType = "inline";
+                // The content id is the raw src text, so the HTML must reference the image by that
+                // same text.
+                attach.ContentId = img;
+                attach.ContentType.MediaType = "image/" + ext;
+                attach.ContentType.Name = Path.GetFileName(path);
+                message.Attachments.Add(attach);
+            }
+        }
+
+        /// <summary>
+        /// Lists the image sources of the template that are files of the template folder, each one
+        /// once and in the order of the template. Empty, embedded (cid:, data:) and remote sources
+        /// are left out, because there is no local file to attach for them.
+        /// </summary>
+        private static List<string> ListaImagensLocaisEmailNFe(string template)
+        {
+            string[] prefixosNaoLocais = new string[] { "cid:", "data:", "http:", "https:", "//" };
+            List<string> imagens = new List<string>();
+
+            // The source ends at the same kind of quote that opened it, single or double.
+            foreach (Match referencia in Regex.Matches(template, "img src=([\"'])(.*?)\\1"))
+            {
+                string img = referencia.Groups[2].Value;
+                if (img.Trim() == "" || imagens.Contains(img)) { continue; }
+                if (prefixosNaoLocais.Any(p => img.StartsWith(p, StringComparison.OrdinalIgnoreCase))) { continue; }
+                imagens.Add(img);
+            }
+            return imagens;
+        }
+        #endregion
+
         #region CRIA LOG NO BANCO DE DADOS
 
         /// <summary>
